The random helper always seeds itself from the tick count when the program starts, and nothing can change that. A match therefore cannot be replayed, a bug that depends on a particular random outcome cannot be reproduced, and two runs cannot be checked to see whether they consumed randomness in step. Callers need three things: to learn the seed in use, to restart the sequence from a seed of their choice or a fresh time-based one, and to see how many random values have been drawn since the last restart.

Today the static constructor is the only place a `Random` is created, and it is always `new Random(Environment.TickCount)`. The field is private and nothing ever replaces it. A comment beside the construction admits the cost: every run gives a different sequence, and a run cannot be replayed from a fixed seed. The tick count used is not kept either, so even after the fact nobody can learn which seed a session ran on.

For an RTS this is a real gap. Random outcomes such as damage variation from `Variation`, unit choices from `Choose`, and coin flips from `NextBool` all come from this one shared generator. Reproducing a desync or a rare bug needs the same seed again. Recording a replay needs the seed stored with it. Running the same scenario under two conditions needs both to start from one known state. None of that is possible while the seed is hidden and fixed at type initialisation.

I want three capabilities. The first is a read-only view of the seed currently in use. The second is a way to reseed, either with an explicit integer or with a fresh tick-count seed like the one used at startup. The third is a counter of values drawn since the last reseed. The counter makes "did these two runs use randomness in the same way" a cheap number to compare. Two runs with the same seed agree only if they also draw the same number of values in the same order, and a mismatched count is the first sign that they have drifted.

One option would be to expose the `Random` instance itself, so callers could replace it. I reject that. It would let callers bypass the helper and draw values without the helper knowing, and the counter would then be meaningless. It would also let someone set the instance to null. A `Reseed(int)` method that builds the new `Random` and resets the count keeps every draw inside the class.

I also considered saving and restoring the generator's exact position, by storing the seed and draw count and fast-forwarding after a reseed. That depends on how many internal samples `System.Random` takes per call, which is not a promise the helper can make. Reseeding plus a count is honest: the count measures the helper's own calls, not the generator's internal steps, and that is enough for comparison and replay from the start.

The static constructor becomes a call to `Reseed(Environment.TickCount)`, so startup behaves exactly as before: a time-based seed, with a count of zero. The old comment about runs not being replayable would become false, so I rewrite it to say that the startup seed is time-based and that `Reseed` can replace it. The class summary also gains a sentence on reseeding. The parameterless `Reseed()` does the same thing as startup on demand. It is useful when a replay ends and normal play should resume with unpredictable values.

The seed field cannot be called `seed`, because `Reseed(int seed)` would then have to qualify it. I name the fields `currentSeed` and `drawCount`, and expose them as the `Seed` and `DrawCount` properties. `DrawCount` is a `long`, since a long session calling `NextFloat` many times per frame could in principle pass the range of an `int`.

Where to count matters. Every public draw path ends in one of four raw calls: `Random.Next()`, `Random.Next(max)`, `Random.Next(min, max)` or `Random.NextDouble()`. The float overloads, `NextBool`, `Variation` and all three `Choose` overloads go through `NextInt` or `NextFloat()`, so counting only at those four raw calls gives exactly one count per helper-level draw, with no double counting. For example, `NextFloat(2, 5)` calls `NextFloat()` once, and `Variation` calls `NextFloat(min, max)` once. In each raw wrapper I store the result first and increment afterwards. A call that throws, such as `NextInt(-1)` or `NextInt(5, 3)` throwing `ArgumentOutOfRangeException`, therefore consumes no count, which matches the fact that it returns no value.

`Choose` with an empty array is a deliberate edge case. `NextInt(0)` returns 0 and succeeds, so it is counted, and only then does the indexing throw. That is correct: `Random.Next(0)` still ran. The existing comment on `Choose` about the empty list stays true, and I leave it alone.

Here are concrete values under the new lines. After `Reseed(42)`, `Seed` is 42 and `DrawCount` is 0. A call to `NextFloat(2, 5)` followed by `NextBool()` leaves `DrawCount` at 2. A second `Reseed(42)` followed by the same two calls produces identical results, because `System.Random` built from the same seed yields the same sequence within one runtime. Under the present lines, the only way to get a second sequence is to restart the program, the seed is an unknown tick count, and no count exists at all. Results and ranges for every existing method stay as they are: `NextFloat(2, 5)` is still `3 * r + 2`, and `Variation(100, 0.2f)` is still in [80, 120).

Thread safety is unchanged. The helper already shares one unsynchronised `Random`, so it is not safe to call from several threads, and the counter inherits that limit. I do not try to fix it here. Reseeding from another thread while a draw is in progress would be a caller error anyway.

A test should check the following. Two `Reseed` calls with the same seed followed by identical call sequences give identical results. `Seed` reports what was passed in. `DrawCount` is zero straight after reseeding and rises by exactly one per public draw, including the nested overloads and `Choose`. An argument exception from `NextInt` leaves the count unchanged. The parameterless `Reseed()` also resets the count.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A static class that contains commonly used randomisation 
     /// functions, so we don't have to jump through hoops to
-    /// randomise things the way we want.
+    /// randomise things the way we want. The generator can be
+    /// reseeded so that a sequence of draws can be reproduced.
     /// </summary>
     static class RandomHelper
     {
@@ -16,15 +17,63 @@
         /// </summary>
         private static Random Random;
 
+        /// <summary>
+        /// The seed the current Random object was created from.
+        /// </summary>
+        private static int currentSeed;
+
+        /// <summary>
+        /// The number of values drawn since the last reseed.
+        /// </summary>
+        private static long drawCount;
+
 
         /// <summary>
         /// Initialises a static instance of the RandomHelper class.
         /// </summary>
         static RandomHelper()
         {
-            // Seeded from the tick count, so each run gives a different sequence and runs cannot
-            // be replayed from a fixed seed.
-            Random = new Random(Environment.TickCount);
+            // Seeded from the tick count, so each run starts with a different sequence. Call
+            // Reseed with a fixed seed to replay a run.
+            Reseed(Environment.TickCount);
+        }
+
+
+        /// <summary>
+        /// Gets the seed the current sequence was started from.
+        /// </summary>
+        public static int Seed
+        {
+            get { return currentSeed; }
+        }
+
+        /// <summary>
+        /// Gets the number of values drawn since the last reseed.
+        /// </summary>
+        public static long DrawCount
+        {
+            get { return drawCount; }
+        }
+
+
+        /// <summary>
+        /// Restarts the sequence from the given seed and resets the draw count.
+        /// The same seed followed by the same calls gives the same results.
+        /// </summary>
+        public static void Reseed(int seed)
+        {
+            currentSeed = seed;
+            drawCount = 0;
+            Random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Restarts the sequence from a seed taken from the tick count and
+        /// resets the draw count.
+        /// </summary>
+        public static void Reseed()
+        {
+            Reseed(Environment.TickCount);
         }
 
 
@@ -33,7 +82,9 @@
         /// </summary>
         public static int NextInt()
         {
-            return Random.Next();
+            int result = Random.Next();
+            drawCount++;
+            return result;
         }
 
         /// <summary>
@@ -41,7 +92,9 @@
         /// </summary>
         public static int NextInt(int max)
         {
-            return Random.Next(max);
+            int result = Random.Next(max);
+            drawCount++;
+            return result;
         }
 
         /// <summary>
@@ -49,7 +102,9 @@
         /// </summary>
         public static int NextInt(int min, int max)
         {
-            return Random.Next(min, max);
+            int result = Random.Next(min, max);
+            drawCount++;
+            return result;
         }
 
 
@@ -58,7 +113,9 @@
         /// </summary>
         public static float NextFloat()
         {
-            return (float)Random.NextDouble();
+            float result = (float)Random.NextDouble();
+            drawCount++;
+            return result;
         }
 
         /// <summary>
